When a client opens a WebSocket and offers several subprotocols, the handshake reply repeats the whole offered list as the agreed subprotocol. A client that expects a single name back treats that as a mismatch and gives up on the connection. The reply should agree to exactly one offered name, the client's first choice, or to none if nothing usable was offered. Single-name and older two-key handshakes must keep their replies.

The handshake code looks up sec-websocket-protocol and, when it is there, writes the value straight back after "Sec-WebSocket-Protocol: ". That works only while the value is one name. In the newer handshake, the one selected by a sec-websocket-key header, the request value is a comma separated list in order of preference, while the reply value names the one subprotocol the server has picked. Echoing the request therefore claims a subprotocol whose name is the entire list, which matches nothing the client offered.

With an offer of "chat, superchat" the present line replies "Sec-WebSocket-Protocol: chat, superchat". A standard browser client compares that with its own two names, finds neither, and fails the connection even if everything else in the handshake is right. With the new lines the reply is "Sec-WebSocket-Protocol: chat". An offer of plain "chat" gives "Sec-WebSocket-Protocol: chat" both before and after, so clients that offer one name see no difference.

I take the first name because the handshake already accepts whatever the client offers, with no set of supported names to match against. The first entry is the client's own preference, so it is the most faithful single answer. Asking subclasses to choose through a new hook would be more flexible, but it would add surface that RoomUser and the other subclasses have no evident need for. Dropping the header altogether is simpler still, but it would take away the agreement that single-name clients get today, and a client that needs a subprotocol may refuse to go on without one.

The older two-key handshake shares this block, and there the header is a single value that the client expects back as sent, so a comma in it does not separate anything. I therefore pick a name only when sec-websocket-key is present, the same test that chooses between the two handshakes just below, and leave the older reply verbatim. Within a list, whitespace around a name is trimmed and empty entries are skipped, so ", chat" yields "chat". If nothing remains, as with an empty value or a lone comma, the newer handshake leaves the header out. That is a small visible change, since today such a value is echoed as it stands, but no header is the proper way to say that no subprotocol was agreed.

A test should feed a full upgrade request to a connection that captures its outgoing bytes and check the header line in the reply. The cases worth pinning are two names with a space after the comma, two names without one, a single name, a leading empty entry, and a value with no usable name, where the header must be absent. One more case should send a two-key request whose value contains a comma and confirm that it comes back unchanged. The choice is made before the accept value is written and does not feed into it, so the existing key handling needs no adjustment.

@@ -215,7 +215,18 @@
 									string protocol = null;
 									if (headers.TryGetValue("sec-websocket-protocol", out protocol))
 									{
-										streamwriter.WriteLine("Sec-WebSocket-Protocol: " + protocol);
+										// The newer handshake offers a comma separated list and expects
+										// a single name back; the older one carries a single value that
+										// has to be returned as it was sent.
+										if (headers.ContainsKey("sec-websocket-key"))
+										{
+											protocol = selectSubprotocol(protocol);
+										}
+
+										if (protocol != null)
+										{
+											streamwriter.WriteLine("Sec-WebSocket-Protocol: " + protocol);
+										}
 									}
 
 									// A sec-websocket-key header selects the newer handshake;
@@ -312,6 +323,24 @@
         }
 
         /// <summary>
+        /// Picks the subprotocol to agree to from the comma separated list a client offers. The
+        /// list is in the client's order of preference, so the first name wins; null means that
+        /// the list holds no name at all.
+        /// </summary>
+        static string selectSubprotocol(string offered)
+        {
+            foreach (var candidate in offered.Split(','))
+            {
+                var name = candidate.Trim();
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds one 4-byte field of the old WebSocket challenge from a key header.
         /// </summary>
         void addKeyBytes(byte[] challengeResponse, int position, string key)
